Code that numbers status aliases has no way to ask the status alias section whether a number fits the range its number field allows. Callers should be able to check a candidate number against the limits currently in force before storing it, without changing anything.

The section holds a text key and a range-limited number, and it offers their values and flags through forwarding properties. That suits reading and writing, but it leaves one question about the number field to every caller: does this number fit? The radio fixup code, for instance, passes an incrementing rowNumber straight to SetValue on the number field. Code like that would need to fetch both limits and write the comparison itself, and each copy could treat the ends differently.

I want the section to answer this with one public method that takes the candidate number and compares it with the number field's Min and Max, both ends included. Repeating fixed bounds in the method would be simpler, but the field carries its own limits, and a second copy would go wrong as soon as they were changed. I also don't want to reject numbers at the point where they are stored. That would alter what existing callers get, whereas a question they can choose to ask leaves them alone. It is a method and not another property because the answer depends on a number that the field does not hold yet.

Suppose the field's limits are 1 and 16. Today, a caller holding 17 gets no answer from this class and can only pass it on; how the field itself reacts to such a value still has to be checked. With the new method, 17 gives false, 16 and 1 give true, and 0 gives false. If Max is then lowered to 8, 16 gives false on the next call, because the limits are read each time. If Min is ever above Max, every number gives false, which seems right for an empty range.

I leave StepSize out of the answer: the question is only about the limits, and the method's comment should say so. The opening comment describes the class as forwarding properties only, so it has to mention the check too. A test should pin down both ends, the numbers just outside them, the effect of changing a limit, and that asking leaves the stored number as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one table section with two editable fields, a text key and a range-limited number, and
- * exposes their values and flags through forwarding properties. The public constructor calls Init,
+ * exposes their values and flags through forwarding properties. It can also tell whether a number
+ * lies within the number field's current limits. The public constructor calls Init,
  * which builds both fields and sets the section's name, Id 10015, UI label and transfer order 1.
  * Init(producerFields) sets the same section identity but rebuilds a field only when the
  * drop-operation flag is on and that field's name string is in the list. Every field property
@@ -344,6 +345,18 @@
 				cnvAlsLstStatusAliasListStatusAliasNumber_A9191.StepSize = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given number lies within the number field's current Min and Max, both
+		/// included. The step size is not considered, and the field's value is neither read nor
+		/// changed.
+		/// </summary>
+		public bool CnvAlsLstStatusAliasListStatusAliasNumber_A9191_IsInRange(int number)
+		{
+			return number >= cnvAlsLstStatusAliasListStatusAliasNumber_A9191.Min
+				&& number <= cnvAlsLstStatusAliasListStatusAliasNumber_A9191.Max;
+		}
+
 		/// <summary>
 		/// Same four state flags as the text field, forwarding to the number field.
 		/// </summary>
